Validation errors built from an exception that has no line number are recorded at line 0, column 0, even when the place of the problem is known one step away. A schema exception can point at a schema object that has a position, or sits inside an element that has one, and either kind of exception can wrap another that was raised at a known place. Record the nearest known position in those cases, so that users can find the fault. Exceptions that report their own line must give the same result as today, and where no position is known the record must stay as it is now.

Both factories that build the record copy LineNumber and LinePosition straight from the exception they receive. That is right when the exception was raised at a known place. XmlSchemaException and XmlException both use 0 for a line they do not know, however, and the factories store that 0 as though it were a location. Real line numbers start at 1, so a record with line 0 and column 0 tells the person fixing the schema nothing.

The information is often still within reach. XmlSchemaException has SourceSchemaObject, the schema element it complains about, and every XmlSchemaObject carries its own LineNumber and LinePosition as well as a Parent. Both exception types can also wrap another exception through InnerException, and the public constructors that take only a message and an inner exception leave the outer position at 0. The present code looks at none of this.

Take an XmlSchemaException made from a message and an inner XmlException that reports line 3, position 7. The outer LineNumber and LinePosition are both 0, so today the record gets LineNumber 0 and ColumnNumber 0. With the new lines the outer exception yields nothing, its SourceSchemaObject is null, the search moves to the inner exception, and the record gets 3 and 7. If the outer exception itself reports line 12, position 5, the record gets 12 and 5 both before and after, because the loop condition fails at once and the inner exception is never looked at.

I start from the values the factories already read and let ResolvePosition replace them only when it finds something better. Passing them by ref rather than as out parameters matters here: an exception made from a message alone still ends with exactly the numbers it reports, with no special branch for that case. Line and column are always taken together from one source, since mixing the line of a parent with the column of a child would point at a place that does not exist.

The order of the search is from the most specific place to the least. The exception's own position comes first, then its schema object, then the parents of that object, and only then the inner exception, where the same steps repeat. A parent gives the position of the enclosing element rather than of the faulty one, which is less exact but still puts the user in the right part of the schema. This probably matters most for schema objects assembled or altered in code, because objects read from text normally have their own line numbers.

One alternative is to store 1 and 1 when nothing is reported, which would make the record look tidy. I reject it because it claims a location that nobody knows. Another is to do the search where the exceptions are caught, but FileSchemaReadProvider and StringSchemaReadProvider both pass their exceptions to these Create methods, so each would need its own copy of the logic. Keeping it in the record's factories serves both and leaves the method signatures as they are.

There is a limit worth knowing. An inner exception can in principle come from a different document, such as an included schema, and the record has no field that says which document a position belongs to. I accept that, because the inner position is used only when the outer exception and its schema objects offer none, and the alternative is a bare 0. Message, Severity and ValidationType keep their present sources, so a wrapped XmlException does not turn a Schema record into an Xml one.

The comment on LineNumber says that line numbers are taken as the exception reports them. That stops being the whole truth, so it has to describe the fallback and say that 0 means unknown. The description at the top of the source gets a matching sentence. Code that fills the record through an object initializer, as XmlSchemaHelper and XmlSchemaValidatorHelper do, never goes through Create and so sees no difference.

Tests should pin the wrapped case for both exception types, giving 3 and 7, and the case where outer and inner both have a position and the outer one wins. An exception with only a message must still give 0 and 0. The schema object path takes more setup, as SourceSchemaObject has no public setter: compiling an invalid schema built in code, with a line number set on the parent only, should probably produce it. That test should expect the line and column of the parent.

@@ -1,7 +1,8 @@
 /*
  * Serializable record of one schema, compilation or XML problem, with its message, severity text,
  * position and category. Factory methods build it from an XmlSchemaException with a given severity
- * or Error, or from an XmlException, which is always an Error of category Xml.
+ * or Error, or from an XmlException, which is always an Error of category Xml. When the exception
+ * has no line number, the nearest position known to its schema object or inner exceptions is used.
  */
 using System;
 using System.Xml;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Line numbers are taken as the exception reports them, and its LinePosition is stored as
-        /// ColumnNumber.
+        /// ColumnNumber. If it reports no line, both come from the nearest schema object or inner
+        /// exception that has one; 0 means that the position is unknown.
         /// </summary>
         public int LineNumber { get; set; }
         public int ColumnNumber { get; set; }
@@ -41,12 +43,15 @@
             // Severity is the enum name, so it reads Error or Warning, and the category is set to
             // Schema explicitly.
             if (schemaException == null) throw new ArgumentNullException("schemaException");
+            int lineNumber = schemaException.LineNumber;
+            int columnNumber = schemaException.LinePosition;
+            ResolvePosition(schemaException, ref lineNumber, ref columnNumber);
             return
                 new XmlSchemaValidationError
                     {
                         Message = schemaException.Message,
-                        LineNumber = schemaException.LineNumber,
-                        ColumnNumber = schemaException.LinePosition,
+                        LineNumber = lineNumber,
+                        ColumnNumber = columnNumber,
                         Severity = severityType.ToString(),
                         ValidationType = XmlValidationType.Schema
                     };
@@ -70,15 +75,48 @@
             // Parse failures have no severity of their own, so the text Error and the Xml category
             // are fixed here.
             if (xmlException == null) throw new ArgumentNullException("xmlException");
+            int lineNumber = xmlException.LineNumber;
+            int columnNumber = xmlException.LinePosition;
+            ResolvePosition(xmlException, ref lineNumber, ref columnNumber);
             return
                 new XmlSchemaValidationError
                     {
                         Message = xmlException.Message,
-                        LineNumber = xmlException.LineNumber,
-                        ColumnNumber = xmlException.LinePosition,
+                        LineNumber = lineNumber,
+                        ColumnNumber = columnNumber,
                         Severity = "Error",
                         ValidationType = XmlValidationType.Xml
                     };
         }
+
+        /// <summary>
+        /// Replaces an unknown position with the nearest known one, or leaves it as it is
+        /// </summary>
+        private static void ResolvePosition(Exception exception, ref int lineNumber, ref int columnNumber)
+        {
+            // Real line numbers start at 1, so the search goes on only while none is found.
+            for (Exception current = exception; current != null && lineNumber <= 0; current = current.InnerException)
+            {
+                XmlException xmlException = current as XmlException;
+                if (xmlException != null)
+                    TakePosition(xmlException.LineNumber, xmlException.LinePosition, ref lineNumber, ref columnNumber);
+
+                XmlSchemaException schemaException = current as XmlSchemaException;
+                if (schemaException == null) continue;
+                TakePosition(schemaException.LineNumber, schemaException.LinePosition, ref lineNumber, ref columnNumber);
+
+                // A parent only gives the enclosing element, so the source object itself goes first.
+                XmlSchemaObject source = schemaException.SourceSchemaObject;
+                for (; source != null && lineNumber <= 0; source = source.Parent)
+                    TakePosition(source.LineNumber, source.LinePosition, ref lineNumber, ref columnNumber);
+            }
+        }
+
+        private static void TakePosition(int line, int position, ref int lineNumber, ref int columnNumber)
+        {
+            if (line <= 0) return;
+            lineNumber = line;
+            columnNumber = position;
+        }
     }
 }
